The bike-screen tests cover a single path through the browser, but several parts of the screen are never checked. Nothing shows that the prev and next buttons become enabled away from the ends of the list. Nothing shows that video and share unlocks cost no coins. The price cases never look at the overlay of the bike being bought or at the rest of the unlock string. Nothing shows that bikes 2 to 5 start locked, or that a bought bike is still unlocked when the screen is opened again. The tests should pin all of this down.

The file drives the bike browser through string steps passed to `Do` and then reads back panels, coins, the `BMXBIKEUNLOCKERSKEY` string and each bike's locker through `Locker`. `Locker` folds a locker's two overlay children into "locked", "unlocked" or "both or neither". Today the main test, `Job6_...`, walks bikes 1 to 5 once. It checks that prev is disabled on bike 1 and that next is disabled on bike 5. It checks the overlays of bikes 1 to 4 as each is reached, and the stored string at two points.

That walk leaves holes. The only button checks are the two "disabled at the end" assertions. A browser whose buttons were always disabled, or never re-enabled after the first bike, would still pass. So I want the other half of each check: next enabled on bike 1, prev enabled once the browser moves to bike 2, and prev still enabled on bike 5. On bike 5 I also want its own locker read. The test already asserts "11110" there, so bike 5 should show "locked", and a broken overlay for the last bike would show up.

Coins are checked once, right after bike 2 is bought, when 600 becomes 100. After that the test unlocks bike 3 by video and bike 4 by share and never looks at the coins again. A video or share unlock that quietly charged the buy price would go unnoticed. Asserting that `GameManager.SavedCoins` is still 100 after each of those unlocks closes that gap. The value follows directly from the lines already there.

The price theory is the weakest part. It calls `Upgrade OnBuyClick` with the browser still sitting on bike 1, so it never looks at the overlay of the bike it buys. Its last check only reads the one character at `bike - 1`. Two kinds of bug would pass that: a purchase that flipped the right character but also cleared or set another one, and a purchase that changed the saved string but left the overlay saying locked. I step the browser to the bike before buying. After the refused purchase I assert "locked", and after the paid one "unlocked". I also compare the whole stored string rather than one character.

For the expected string I start from "10000", the default the theory already passes to `GetString`, and put '1' at index `bike - 1` with `Remove` and `Insert`. For bike 5 that gives "10001", and for bike 3 "10100". Today the theory would accept any string with '1' at index 4 for bike 5, such as "00001" or "11111". With the full comparison only "10001" passes. This is strictly tighter than the character check, and it agrees with `Job6_...`, where buying bike 2 from a fresh state stores "11000". The comment about index n - 1 is rewritten to match.

Stepping to a bike is now needed in three places. A small helper that clicks `Upgrade OnNextBikeClick` bike − 1 times reads better than repeating a loop each time. It relies on the browser opening on bike 1, which `Job6_...` already asserts through the disabled prev button. I make it an instance method, not static like `Locker`, because `Do` is only ever called from instance tests here. An instance method works whether `Do` is static or not.

Persistence is not covered at all. Every test starts from nothing saved and never reopens the screen after a purchase. A browser that kept unlock state only in memory, or rebuilt the lockers from the default string on each open, would pass every current test. The new fact buys bike 2 with exactly 500 coins and rides it in level 2, checking `"[Level 2] ingameUI"` and `selectedbike` 2 the same way `Job6_...` checks bike 3. It then goes home through the pause path that `Job7_...` already uses, and opens icon 2 again. After reopening, bike 1 and bike 2 must read unlocked, bike 3 must read locked, the coins must still be 0, and the key must still be "11000". I use level 2, not level 1, so that the help page from `Job7_...` does not get in the way of the panel check.

The starting state also deserves its own check. `Job6_...` reads bike 2 as locked before buying it, but bikes 3 and 4 are only read after their unlock steps have run, and bike 5 is not read at all until now. A theory over bikes 2 to 5 opens the browser, steps to the bike and asserts "locked". The same theory can cover the next button in one line: it must be enabled for bikes 2 to 4 and disabled for bike 5, so `Assert.Equal(bike < 5, Interactable("nxt"))` states both. It also asserts that browsing alone never writes `BMXBIKEUNLOCKERSKEY`. That matches what the price theory already relies on, since it expects the default back after a refused purchase.

One edge is the prev click on bike 1 in `Job6_...`. That test already treats it as a no-op, because stepping back and then forward lands on bike 2. The new prev assertion after that step therefore tests bike 2's button, not bike 1's. Another edge is the exact-price purchase in the persistence fact. With 500 coins for bike 2 the theory already expects 0 left, so the fact reuses a boundary the theory pins down rather than a new one.

I considered asserting a per-bike tint for every bike in `Job24_...`. That would need colour fields the file does not use today, so I stay with the browser, prices and saved string, which the file already exercises. I also keep every existing assertion. The only check that changes is the single-character read, which becomes a full-string comparison, and that is stricter than before.

The comments change where the checks they describe change. The browse comment in `Job6_...` now also says next is enabled on bike 1 and prev on bike 2. The bike-5 comment now says prev stays enabled. The price theory's comment now describes the whole expected string instead of a single index, and the new tests carry their own short explanations in the file's style.

@@ -22,6 +22,13 @@
         return locked == unlocked ? "both or neither" : locked ? "locked" : "unlocked";
     }
 
+    /// <summary>Steps a freshly opened browser, which starts on bike 1, forward to the given bike.</summary>
+    void ShowBike(int bike)
+    {
+        for (int i = 1; i < bike; i++)
+            Do("Upgrade OnNextBikeClick");
+    }
+
     [Fact]
     public void Job6_BrowseBuyShareAndVideoUnlockBikesThenRideTheChosenOne()
     {
@@ -29,10 +36,12 @@
         GameManager.SavedCoins = 600;
         Do("Menu OnPlayClick", "wait 0.5", "LevelSelection OnIconClick 2");
         Assert.Equal("unlocked", Locker(1));
-        // The browser opens on bike 1, the first one, so its prev button is disabled; stepping
-        // back then forward lands on bike 2.
+        // The browser opens on bike 1, the first one, so its prev button is disabled while next is
+        // enabled; stepping back then forward lands on bike 2, where prev is enabled.
         Assert.False(Interactable("prev"));
+        Assert.True(Interactable("nxt"));
         Do("Upgrade OnPrevBikeClick", "Upgrade OnNextBikeClick");
+        Assert.True(Interactable("prev"));
         Assert.NotNull(Find("bike2"));
         Assert.Equal("locked", Locker(2));
         Do("Upgrade OnBuyClick 2");
@@ -42,15 +51,22 @@
         Assert.Equal("unlocked", Locker(2));
         Do("Upgrade OnNextBikeClick", "Upgrade WatchVideoUnlock 3");
         Assert.Equal("unlocked", Locker(3));
+        // A video unlock costs no coins: the 100 left after buying bike 2 stay.
+        Assert.Equal(100, GameManager.SavedCoins);
         // The shared bike unlocks only after 3 seconds: at 2.9 s it is still locked, and 0.1 s
         // later it is not.
         Do("Upgrade OnNextBikeClick", "Upgrade ShareFourthBike", "wait 2.9");
         Assert.Equal("locked", Locker(4));
         Do("wait 0.1");
         Assert.Equal("unlocked", Locker(4));
+        // Sharing costs no coins either.
+        Assert.Equal(100, GameManager.SavedCoins);
         Do("Upgrade OnNextBikeClick");
-        // Bike 5 is the last one, so its next button is disabled.
+        // Bike 5 is the last one, so its next button is disabled while prev stays enabled; it is
+        // the one bike still locked.
         Assert.False(Interactable("nxt"));
+        Assert.True(Interactable("prev"));
+        Assert.Equal("locked", Locker(5));
         Assert.Equal("11110", PlayerPrefs.GetString("BMXBIKEUNLOCKERSKEY"));
         Do("Upgrade UsingBike 3");
         // Icon 2 chose the level before the bike was picked, so riding bike 3 opens level 2 with
@@ -68,13 +84,54 @@
         // One coin short, the purchase is refused: coins stay the same and the key is never
         // written, so the default "10000" passed to GetString comes back.
         GameManager.SavedCoins = price - 1;
-        Do("Menu OnPlayClick", "wait 0.5", "LevelSelection OnIconClick 2", "Upgrade OnBuyClick " + bike);
+        Do("Menu OnPlayClick", "wait 0.5", "LevelSelection OnIconClick 2");
+        ShowBike(bike);
+        Do("Upgrade OnBuyClick " + bike);
         Assert.Equal((price - 1, "10000"), (GameManager.SavedCoins, PlayerPrefs.GetString("BMXBIKEUNLOCKERSKEY", "10000")));
+        Assert.Equal("locked", Locker(bike));
         GameManager.SavedCoins = price;
         Do("Upgrade OnBuyClick " + bike);
         Assert.Equal(0, GameManager.SavedCoins);
-        // Bike n is the character at index n - 1; for bike 5 that is index 4.
-        Assert.Equal('1', PlayerPrefs.GetString("BMXBIKEUNLOCKERSKEY")[bike - 1]);
+        Assert.Equal("unlocked", Locker(bike));
+        // Bike n is the character at index n - 1, and only that one changes from the default
+        // "10000": for bike 5 the key reads "10001".
+        Assert.Equal("10000".Remove(bike - 1, 1).Insert(bike - 1, "1"), PlayerPrefs.GetString("BMXBIKEUNLOCKERSKEY"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void WithNothingSavedEveryBikeButTheFirstStartsLocked(int bike)
+    {
+        Do("Menu OnPlayClick", "wait 0.5", "LevelSelection OnIconClick 2");
+        ShowBike(bike);
+        // Only bike 5 has its next button disabled, and browsing alone never writes the key.
+        Assert.Equal("locked", Locker(bike));
+        Assert.Equal(bike < 5, Interactable("nxt"));
+        Assert.False(PlayerPrefs.HasKey("BMXBIKEUNLOCKERSKEY"));
+    }
+
+    [Fact]
+    public void BoughtBikesStayUnlockedWhenTheBikeScreenIsOpenedAgain()
+    {
+        // Bike 2 is bought with exactly its 500 coins and ridden in level 2, then the player goes
+        // home and picks the same icon again.
+        GameManager.SavedCoins = 500;
+        Do("Menu OnPlayClick", "wait 0.5", "LevelSelection OnIconClick 2");
+        ShowBike(2);
+        Do("Upgrade OnBuyClick 2", "Upgrade UsingBike 2");
+        Assert.Equal(("[Level 2] ingameUI", 2), (Panels(), GameManager.selectedbike));
+        Do("PauseButton OnMouseDown", "Pause OnHomeClick", "Menu OnPlayClick", "wait 0.5", "LevelSelection OnIconClick 2");
+        // The reopened browser reads the saved string: bikes 1 and 2 are unlocked, bike 3 is not,
+        // and the coins spent are not given back.
+        Assert.Equal("unlocked", Locker(1));
+        ShowBike(2);
+        Assert.Equal("unlocked", Locker(2));
+        Do("Upgrade OnNextBikeClick");
+        Assert.Equal("locked", Locker(3));
+        Assert.Equal((0, "11000"), (GameManager.SavedCoins, PlayerPrefs.GetString("BMXBIKEUNLOCKERSKEY")));
     }
 
     [Fact]
